The game-over handling runs again on every frame once a run has ended. The death panel gets a fresh one-second timer each frame. The best score is read from and written to PlayerPrefs each frame but never flushed to disk. The speed-up timer keeps ticking after the tiles have stopped. The end of a run should be handled exactly once, and a new best should be saved right away.

The game-over panel should also be able to mark a run that beat the stored best, with an optional badge and sound. Scenes that provide neither must keep working.

Today the whole game-over reaction lives inside `Update` under `if (isthegameover == true)`, and nothing makes it run only once except the death-sound flag. So on every frame after a tile sets `isthegameover`, the controller does several things again. It sets `blocksRaycasts` to false and hides `pradiniouiirkituremai`. It calls `Invoke("Timeafterdeath", 1f)` once more, so a new pending call is queued each frame and the panel is activated again and again. It rewrites `tiesiogscoras`, reads `PlayerPrefs.GetInt("best")`, possibly writes it, and reads it back. Only the sound is guarded, by `hasplayeddeathsound`.

The costs of this are small one by one but they add up. At sixty frames per second, the one second before the panel appears already queues about sixty `Timeafterdeath` calls, and the queueing goes on for as long as the player looks at the panel. The best score is read and compared each frame. It is never written to disk with `PlayerPrefs.Save`, so on a phone where the app is killed from the game-over screen, a new best may be lost.

The speed-up schedule has the same gap. `InvokeRepeating("speedingupgame", 0f, 3f)` is started once and never cancelled, so `speedupY` keeps climbing toward its 15 cap after the run has ended. Nothing visible moves, because the translate is guarded by `isthegameover == false`. It is still state that goes on changing after the game is over, and nothing ever reads it again in that scene.

I want a single method that performs the end-of-run sequence, and a private flag set on entry so `Update` calls it only on the first frame that sees `isthegameover`. That is the natural shape here, because the class already uses exactly this pattern twice: `hasplayeddeathsound` and `hasstartedmusicandspeedup` are both once-per-scene guards. One more flag, `hashandledgameover`, keeps the style.

The other obvious route would be to add a guard to each statement, or to move everything under the existing `hasplayeddeathsound` check. Both would tie unrelated steps to a flag named for the sound. Pulling the block into `Handlethegameover` also gives the game-over logic a name. I leave the `hasplayeddeathsound` check in place inside the new method. It is now redundant, but it is harmless and keeps the field meaningful.

The instance flags need no reset in `Start`. `RestartTheGame` reloads scene 0, so the controller is a fresh instance with the field initialisers applied again. Only the statics are reset in `Start`, and that stays as it is.

Inside the one-shot method I also call `CancelInvoke("speedingupgame")`, so the speed stops changing once the run ends. The comment in the music block that says speedingupgame runs "now and every 3 seconds after" becomes false, so I reword it to "until the game ends".

There is an ordering edge case in `Update`. The game-over block runs before the block that starts music and the speed-up. `pushthetilescript` is the code that sets both `thegamehavestarted` and `isthegameover`. If both become true before the same `Update`, which is probably what happens when the very first tap is a miss, then the current code does this:
- stops music that is not playing yet,
- plays the death sound,
- falls through and starts the music and `InvokeRepeating` anyway.

The game-over screen would then have the soundtrack playing over it. With the new cancel, the same order would cancel nothing and then start the repeating call afterwards. So the start guard becomes `hasstartedmusicandspeedup == false && isthegameover == false`. On that frame neither the music nor the speed-up is started, which matches what the end of a run should look like.

For the best score I read the stored value once into a local. If `justthescorecount` is strictly greater, I write it, call `PlayerPrefs.Save()` and set `thisrunsetnewbest`. The strict comparison stays, as does the note that a missing key reads as 0.

Two examples. Stored best 12, run ends at 15: today the first game-over frame writes 15, and later frames compare 15 > 15, do nothing, and just keep reading. With the change, 15 is written once, saved to disk immediately, and the run is flagged as a new best. Stored best 12, run ends at 12: both versions leave 12 in place, and the new one does not flag the run.

The badge part is the feature half. I add an optional public `newbestbadge` GameObject. `Start` hides it if it is assigned, next to hiding `kaimirstaremaiatsiranda`. `Timeafterdeath` sets it active exactly when `thisrunsetnewbest` is true, so it appears together with the panel one second after the end of the run.

I also add an optional `soundnewbest` clip that plays once with the panel on a new best. It uses the controller's own `AudioSource` via `PlayOneShot`, as the death sound already does. Both fields are null-checked. The example setup assigns the panel, texts and death sound but neither new field, so it keeps working unchanged, and `Timeafterdeath` still only activates the panel there.

One visible difference for callers: `tiesiogscoras` is now written once, on the first game-over frame, instead of every frame. Once `blocksRaycasts` is off, taps cannot reach the tiles, so `justthescorecount` should not change after that frame and the shown value is the same. `scoraseinamas` is still refreshed every frame as before. Tile creation, the upward translate, the restart and ad counter, and the remote-settings handling are untouched.

A test should cover the following. Setting `isthegameover` and stepping several frames calls `Timeafterdeath` once and activates the panel once. The stored best becomes 15 after a run of 15 over a best of 12, and stays 12 after a run of 12. The badge, when assigned, is active only in the first of those cases and only after the one-second delay. A first-frame miss that sets both statics leaves the music source stopped, and `speedupY` stays at 7.2.

@@ -34,6 +34,19 @@
     public GameObject pradiniouiirkituremai;
     private bool hasplayeddeathsound = false;
     private bool hasstartedmusicandspeedup = false;
+    // Set on the first game-over frame so the game-over sequence runs only once per scene.
+    private bool hashandledgameover = false;
+    // True when this run beat the best score that was stored before it ended.
+    private bool thisrunsetnewbest = false;
+    /// <summary>
+    /// Optional badge on the game-over panel, shown with the panel when this run set a new best
+    /// score. Leave empty if the scene has no such badge.
+    /// </summary>
+    public GameObject newbestbadge;
+    /// <summary>
+    /// Optional sound played once with the game-over panel when this run set a new best score.
+    /// </summary>
+    public AudioClip soundnewbest;
     public AudioClip soundafterdeath;
     public GameObject pgrmusicpleyros;
     private int randomnumberusedinforXcreationoftiles;
@@ -53,7 +66,46 @@
     private void Timeafterdeath()
     {
         kaimirstaremaiatsiranda.SetActive(true);
-
+        if (newbestbadge != null)
+        {
+            newbestbadge.SetActive(thisrunsetnewbest);
+        }
+        if (thisrunsetnewbest && soundnewbest != null)
+        {
+            this.GetComponent<AudioSource>().PlayOneShot(soundnewbest);
+        }
+    }
+
+    // Runs once, on the first frame that sees isthegameover: freezes input, stops the speed-up,
+    // switches to the death sound, saves the best score and schedules the game-over panel.
+    private void Handlethegameover()
+    {
+        hashandledgameover = true;
+        themainremai.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // Stops speedingupgame so speedupY no longer changes after the run has ended.
+        CancelInvoke("speedingupgame");
+        // The panel appears one second later.
+        Invoke("Timeafterdeath", 1f);
+        pradiniouiirkituremai.SetActive(false);
+
+        if (hasplayeddeathsound == false)
+        {
+            hasplayeddeathsound = true;
+            pgrmusicpleyros.GetComponent<AudioSource>().Stop();
+            this.GetComponent<AudioSource>().PlayOneShot(soundafterdeath);
+        }
+
+        tiesiogscoras.text = "" + justthescorecount;
+        // GetInt returns 0 for a missing key, so the first positive score becomes the best.
+        int storedbest = PlayerPrefs.GetInt("best");
+        if (justthescorecount > storedbest)
+        {
+            PlayerPrefs.SetInt("best", justthescorecount);
+            // Writes to disk now, so the new best survives the app being closed on this screen.
+            PlayerPrefs.Save();
+            thisrunsetnewbest = true;
+        }
+        didziausiastaskusk.text = "" + PlayerPrefs.GetInt("best");
     }
 
     void createtileaftertile()
@@ -103,6 +155,10 @@
             MessageCanvas.SetActive(false);
         }
         kaimirstaremaiatsiranda.SetActive(false);
+        if (newbestbadge != null)
+        {
+            newbestbadge.SetActive(false);
+        }
         AdsManager.Instance.Initialize(AdsProvider.UnityAds);
 
         // These statics outlive scene reloads, so every restart resets them here.
@@ -134,27 +190,9 @@
             createtileaftertile();
         }
 
-        if (isthegameover == true)
-        {
-            themainremai.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            // This runs on every game-over frame; the panel appears one second later.
-            Invoke("Timeafterdeath", 1f);
-            pradiniouiirkituremai.SetActive(false);
-
-            if (hasplayeddeathsound == false)
-            {
-                hasplayeddeathsound = true;
-                pgrmusicpleyros.GetComponent<AudioSource>().Stop();
-                this.GetComponent<AudioSource>().PlayOneShot(soundafterdeath);
-            }
-
-            tiesiogscoras.text = "" + justthescorecount;
-            // GetInt returns 0 for a missing key, so the first positive score becomes the best.
-            if (justthescorecount > PlayerPrefs.GetInt("best"))
-            {
-                PlayerPrefs.SetInt("best", justthescorecount);
-            }
-            didziausiastaskusk.text = "" + PlayerPrefs.GetInt("best");
+        if (isthegameover == true && hashandledgameover == false)
+        {
+            Handlethegameover();
         }
         scoraseinamas.text = "" + justthescorecount;
 
@@ -170,9 +208,10 @@
         
         if (thegamehavestarted == true)
         {
-            // Guard so music and speed-up start once per scene. Music begins MuzikosPradinisTaskas
-            // seconds in, and speedingupgame runs now and every 3 seconds after.
-            if (hasstartedmusicandspeedup == false)
+            // Guard so music and speed-up start once per scene, and never after the run has
+            // ended. Music begins MuzikosPradinisTaskas seconds in, and speedingupgame runs now
+            // and every 3 seconds after until the game ends.
+            if (hasstartedmusicandspeedup == false && isthegameover == false)
             {
                 hasstartedmusicandspeedup = true;
                 pgrmusicpleyros.GetComponent<AudioSource>().time = MuzikosPradinisTaskas;
